The zombie's fall-and-get-up behaviour cannot be tuned. Every time the object is enabled it rolls 0, 1 or 2 fake deaths, and every revive restores exactly half of each health maximum. Both values are fixed in code, so designers cannot make one zombie type always get up twice, never fake its death, or come back weaker or stronger without a code change.

Both settings should be adjustable per zombie from the inspector. The defaults must keep today's behaviour exactly, and nonsensical values must not leave a zombie that cannot die.

Two values control the fake death. ResetEnemy rerolls ZombieCount with UnityEngine.Random.Range(0,3), and its own comment notes that the integer overload excludes the upper bound, so the result is 0, 1 or 2. Detonatefake then revives with hitPoints = MaxHitpoints / 2 and HeadhitPoints = MaxHeadHitpoints / 2. Both are literals, and nothing else in the class can change them per instance. Every zombie prefab therefore behaves the same way, and varying it means editing the script.

I plan to add three public serialized fields next to ZombieCount, since that is the field they govern. MinFakeDeaths and MaxFakeDeaths are both inclusive, with defaults 0 and 2. FakeDeathReviveFraction defaults to 0.5. I prefer inclusive bounds to exposing the Random.Range arguments directly, because a designer who writes "at most 2" expects 2 to be possible, and the exclusive upper bound is exactly the kind of detail the existing comment has to explain. I considered a single "fake deaths" count with no randomness. That would drop the current variety, which the defaults must keep.

The roll goes in a small virtual RollFakeDeaths method that ResetEnemy calls, matching the file's habit of public virtual members. It clamps the minimum to at least 0, raises the maximum to the minimum if it is set lower, and returns UnityEngine.Random.Range(min, max + 1). With the defaults that is Random.Range(0, 3), the same call as today, so the distribution and even the random-stream consumption stay unchanged. With MinFakeDeaths 1 and MaxFakeDeaths 3 it becomes Random.Range(1, 4), giving 1, 2 or 3. A swapped pair such as minimum 2 and maximum 1 collapses to Random.Range(2, 3), which always gives 2. This avoids an empty or inverted range.

A negative count would work today, because DelayedDetonate treats anything at or below zero as the real death. Clamping still keeps the serialized values meaningful, and the field stays readable when debugging.

For the revive, Detonatefake clamps the fraction to between 0.01 and 1 and multiplies each maximum by it. The upper clamp stops a revive from overfilling past the maximum. The lower clamp matters more. As far as I can tell, the damage coroutines only subtract while a pool is still above zero. A revive at exactly zero would probably leave a zombie that no further hit can finish, so a small positive floor is safer than allowing 0. With the default 0.5, MaxHitpoints 200 gives 100 and MaxHeadHitpoints 25 gives 12.5. Multiplying by 0.5 is exact in floating point, so these match the current division by 2 bit for bit. A fraction of 0.25 gives 50 and 6.25. A fraction of 0 is clamped to 0.01 and gives 2 and 0.25.

Some comments become false and need mending. The MaxHitpoints summary says Detonatefake restores half, so it should name the fraction and say half is the default. The comment in Detonatefake about reviving at half gets the same treatment. The ZombieCount summary says ResetEnemy rerolls it, and it should say within which bounds. The ResetEnemy comment about 0, 1 or 2 moves to the new field documentation and to the helper's explanation of the + 1.

Callers are unaffected. The tests assign ZombieCount = 1 directly after spawning and expect hitPoints to be 100 after one fake death with MaxHitpoints at 200. That still holds, because ResetEnemy writes 200 and the default fraction is 0.5. ZombieCount, Detonatefake and ResetEnemy keep their names and signatures.

A test should pin down several cases. Setting MinFakeDeaths equal to MaxFakeDeaths, for example both 2, always yields ZombieCount 2 after enabling. Setting MaxFakeDeaths below MinFakeDeaths yields the minimum. A FakeDeathReviveFraction of 0.25 leaves hitPoints at 50 after a fake death from 200. A fraction of 0 still leaves a positive hitPoints, so a later lethal hit reaches Detonate.

@@ -24,7 +24,7 @@
 	public float hitPoints = 100;
 	/// <summary>
 	/// Refill value for hitPoints. ResetEnemy writes 200 here on every enable, and Detonatefake
-	/// restores half of it.
+	/// restores FakeDeathReviveFraction of it, half by default.
 	/// </summary>
 	public float MaxHitpoints = 100;
 	/// <summary>
@@ -146,9 +146,34 @@
 	public bool ZombieDie;
 	/// <summary>
 	/// Fake deaths left before a real one. For example, 2 gives a fall-and-get-up on the first two
-	/// lethal hits and Detonate on the third. ResetEnemy rerolls it.
+	/// lethal hits and Detonate on the third. ResetEnemy rerolls it between MinFakeDeaths and
+	/// MaxFakeDeaths.
 	/// </summary>
 	public int ZombieCount = 2;
+	/// <summary>
+	/// Fewest and most fake deaths ResetEnemy may roll for ZombieCount, both inclusive. The
+	/// defaults 0 and 2 give 0, 1 or 2 fake deaths. A negative minimum counts as 0, and a maximum
+	/// below the minimum counts as the minimum.
+	/// </summary>
+	public int MinFakeDeaths = 0;
+	public int MaxFakeDeaths = 2;
+	/// <summary>
+	/// Share of MaxHitpoints and MaxHeadHitpoints restored when a fake death ends. It is clamped
+	/// to 0.01 to 1 so a revived zombie always has health left that damage can lower. The
+	/// default 0.5 is the half-health revive.
+	/// </summary>
+	public float FakeDeathReviveFraction = 0.5f;
+	
+	/// <summary>
+	/// Rolls a fake death count between MinFakeDeaths and MaxFakeDeaths, both inclusive.
+	/// </summary>
+	public virtual int RollFakeDeaths()
+	{
+		int min = Mathf.Max(0, MinFakeDeaths);
+		int max = Mathf.Max(min, MaxFakeDeaths);
+		// The integer overload of Random.Range excludes its upper bound, hence the + 1.
+		return UnityEngine.Random.Range(min, max + 1);
+	}
 	/// <summary>
 	/// Copied from GameManager in Awake and only ever set to true here. It switches the money and
 	/// ammo drop rules in Detonate.
@@ -801,10 +826,11 @@
 		// captured in Awake.
 		boxCollider.center = new Vector3(0, oldCenter.y ,oldCenter.z);
 		FromMelee = false;
-		// Revives at half of each maximum, for example 100 of 200 body points and 12.5 of 25 head
-		// points.
-		hitPoints = MaxHitpoints / 2;
-		HeadhitPoints = MaxHeadHitpoints / 2;	
+		// Revives at FakeDeathReviveFraction of each maximum. The default 0.5 gives 100 of 200
+		// body points and 12.5 of 25 head points.
+		float revive = Mathf.Clamp(FakeDeathReviveFraction, 0.01f, 1f);
+		hitPoints = MaxHitpoints * revive;
+		HeadhitPoints = MaxHeadHitpoints * revive;	
 		DieAnimation = false;
 		// Uses up one fake death, so the next time both pools empty and ZombieCount is zero,
 		// DelayedDetonate calls Detonate.
@@ -972,9 +998,9 @@
 		PompaSpriteBody.renderer.enabled = false;
 		PlayDeathAnimation = 1;
 		PlayHeadDeathAnimation = 2;	
-		// The integer overload of Random.Range excludes its upper bound, so this gives 0, 1 or 2
-		// fake deaths.
-		ZombieCount = UnityEngine.Random.Range(0,3);
+		// Rerolls the fake deaths left between MinFakeDeaths and MaxFakeDeaths, by default 0, 1
+		// or 2.
+		ZombieCount = RollFakeDeaths();
 		PuppetM.renderer.material.SetColor("_Emission", new Color(0.4f, 0.4f, 0.4f, 1)); 
 		// Only after an uppercut death does the reset wait 1 s and run ResetSkin.
 		if (FromBoxing)
